When the PV protocol table is built from incomplete input, nothing records it. A null definition simply gives no columns. Missing settings quietly turn the symbol and result print widths into 1.5. A missing result text leaves the dropdown without choices. Someone looking at a strange printout or an empty table cannot tell which of these happened, or for which network.

Please make each of these cases leave a clear diagnostic message with the network id and the cause, and make a successful build leave a short record of the resulting columns. The columns themselves, their widths and their order must stay as they are.

The column builder is tolerant by design, and that tolerance is what hides problems. DefineColumns returns at once when the definition is null, the symbol and result print widths go through a chain of null-conditional accesses that ends in 1.5, and the result items go through a null-conditional Split. All three keep the program running, and none of them tells anybody that a substitute was used or that work was skipped.

The width case is the hardest to diagnose from outside. The expression walks _appSettings, Settings, MeasSettings and MeasCommonSettings before it reaches the width, and a null anywhere on that path collapses into the same 1.5. A user who has configured some other width and sees 1.5 on paper cannot know whether the settings never arrived or whether only the innermost section is empty. A configured 1.5 looks the same as well. A bare note that the default is in use would therefore help only halfway, so I want the message to name the first link that is null.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. A TraceSource of its own would give finer filtering, but it also needs its own configuration before anything appears, which is a lot of ceremony for one table definition. If the program already has a central logger, it can probably attach a listener. That is worth checking, but nothing here depends on it.

The messages go through the overloads that take a format string and arguments, not through interpolated strings. The trace listeners format such arguments with the invariant culture, so the default width reads 1.5 on every machine, including those whose regional settings use a decimal comma. That keeps the text searchable. Every message starts with the ProtKind value and carries NetId, because several networks may be built one after another and an anonymous warning would be of little use.

Both widths now pass through one private helper that receives the field name and the configured value as a nullable double. When the value is present the helper returns it untouched and says nothing. When it is absent the helper writes a warning and returns 1.5. The null-conditional chain stays at each call site, since the two columns read different properties, while the fallback number and the message live in one place. Writing the warning twice beside the column initialisers would bury them in text and invite the two copies to drift apart.

Take appSettings as null with network 7. Today the symbol column gets PrintWidth 1.5 and no message appears. Afterwards it still gets 1.5, and the trace holds a warning that for ProtKindPV, net 7, column 'symbol' prints at the default width 1.5 because no application settings were given. The result column produces the same warning under its own name. If the settings exist but MeasCommonSettings is null, the width is again 1.5 and the message says that MeasCommonSettings is null. With a SymbolColumnWidth of 2.0, the column gets 2.0 before and after, and no warning is written.

The helper that finds the missing link checks the objects in the same order as the chain, so it reports the outermost gap, which is the one to repair first. It runs only after the fallback has been chosen and therefore costs nothing in the normal case. Its last answer, that the width itself has no value, covers the situation where every section is present and the property is still empty. Whether that can occur depends on how the width properties are declared, and I would rather have a truthful sentence ready than assume it away.

For the null definition I keep the early return and put a warning in front of it. Throwing an ArgumentNullException would be louder, but it would change what callers get from DefineColumns, and the purpose here is to observe, not to tighten the contract. A caller that goes on to use the null reference probably fails a moment later, and then the warning explains why.

The result dropdown has two bad inputs that behave differently. If string_prots_common_result_items is null, ItemsSource becomes null. If the text is blank, Split yields a single blank entry, so the list exists but offers nothing usable. I read the text once into a local variable, warn in both situations with the words missing or blank, and then build ItemsSource by the same Split and ToList as today. I do not filter blank entries out of the list, since that would alter what the user sees. A text such as "A,B" still gives two items and no warning.

At the end of a successful build I write one informational line with the column count and the field names in the order they were added. The order matters in this table because value10 deliberately stands between value5 and value6, and the line lets somebody confirm the sequence without opening the print layout. It is read from protDefinition.Columns, not from a constant, so it reports what is really there. Keeping it at information level allows a listener to drop it while still receiving the warnings.

The cost is a little repetition. DefineColumns may be called again for the same network, and each call then repeats its warnings. Suppressing repeats would need remembered state, and that state could hide a second network with the same fault, so I accept the extra lines. The opening comment of the file describes the fallback to 1.5, so it should also mention the trace output.

A test can attach a listener that collects messages. It should pin down that null settings give two width warnings and widths of 1.5, that complete settings give the configured widths without a width warning, and that a null definition gives one warning and no exception from DefineColumns. It should also check that the summary lists value10 directly after value5. Matching on the network id, the field name and the named cause is enough, and fixing the full wording would make the tests brittle.

@@ -4,11 +4,14 @@
  * list, then the title is switched on. After the ordinal, symbol and circuit columns come ten
  * numeric measurement columns and a result dropdown. The numeric columns print at 1.0 each, and
  * their order follows the order they are added, not the number in their field names. Symbol and
- * result print widths come from the common measurement settings and fall back to 1.5.
+ * result print widths come from the common measurement settings and fall back to 1.5. Each
+ * fallback, a missing or blank result item text and a null definition are written to the trace
+ * output as warnings, and every finished build leaves one summary line there.
  */
 using SollaVex.Business.ApplicationSettings;
 using SollaVex.Business.ProtDefinition;
 using SollaVex.Language;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SollaVex.Business.ProtDefinition
@@ -39,8 +42,12 @@
 
         public override void DefineColumns(ProtDefinition protDefinition)
         {
-            // Nothing is built when the definition is null.
-            if (protDefinition == null) return;
+            // Nothing is built when the definition is null; the warning is the only sign of it here.
+            if (protDefinition == null)
+            {
+                Trace.TraceWarning("{0}: net {1}, no columns built because the protocol definition is null.", ProtKind, NetId);
+                return;
+            }
 
             // A fresh collection is created on each call, so re-running DefineColumns does not
             // duplicate columns.
@@ -52,7 +59,8 @@
             col = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_lp, FieldName = "lp_txt", Unit = null, LegendText = Resources.string_prots_comon_lp_legend, Width = 10, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = false, Alignment = ProtColAlignment.Left, PrintWidth = 1.0, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
             protDefinition.Columns.Add(col);
 
-            col = new ProtColumn() { ProtKind = ProtKind, Header = Resources.string_prots_comon_symbol, FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
+            // The symbol print width is configurable; a missing setting is traced by the helper.
+            col = new ProtColumn() { ProtKind = ProtKind, Header = Resources.string_prots_comon_symbol, FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = ResolvePrintWidth("symbol", _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth), PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
             protDefinition.Columns.Add(col);
 
             // The circuit column alone docks with Fill. It edits through CircuitsDialog, has a 150
@@ -98,6 +106,14 @@
 
             // The result dropdown splits the common result items on commas and uses the insulation
             // result legend; without the settings chain its print width is 1.5.
+            string resultItemsText = Resources.string_prots_common_result_items;
+            if (string.IsNullOrWhiteSpace(resultItemsText))
+            {
+                // The column is still added, but its dropdown has nothing useful to offer.
+                Trace.TraceWarning("{0}: net {1}, the result dropdown has no usable items because string_prots_common_result_items is {2}.",
+                    ProtKind, NetId, resultItemsText == null ? "missing" : "blank");
+            }
+
             ProtColumn result = new ProtColumn
             {
                 ProtKind = ProtKind,
@@ -110,13 +126,51 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 IsDropDown = true,
-                ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList<string>(),
+                ItemsSource = resultItemsText?.Split(',')?.ToList<string>(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                PrintWidth = ResolvePrintWidth("result", _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth),
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
             protDefinition.Columns.Add(result);
+
+            // Field names are listed in the order they were added, so value10 shows up between
+            // value5 and value6.
+            Trace.TraceInformation("{0}: net {1}, {2} columns built: {3}.",
+                ProtKind, NetId, protDefinition.Columns.Count,
+                string.Join(", ", protDefinition.Columns.Select(c => c.FieldName)));
+        }
+
+        /// <summary>
+        /// Print width of the symbol and result columns when the settings give none.
+        /// </summary>
+        private const double DefaultPrintWidth = 1.5;
+
+        /// <summary>
+        /// Returns the configured print width unchanged. Without one it returns the default and
+        /// traces a warning that names the column and the missing part of the settings.
+        /// </summary>
+        private double ResolvePrintWidth(string fieldName, double? configuredWidth)
+        {
+            if (configuredWidth.HasValue) return configuredWidth.Value;
+
+            Trace.TraceWarning("{0}: net {1}, column '{2}' prints at the default width {3} because {4}.",
+                ProtKind, NetId, fieldName, DefaultPrintWidth, DescribeMissingWidthSetting());
+            return DefaultPrintWidth;
+        }
+
+        /// <summary>
+        /// Names the first missing link on the way to the common measurement settings, checked
+        /// from the outside in.
+        /// </summary>
+        private string DescribeMissingWidthSetting()
+        {
+            if (_appSettings == null) return "no application settings were given";
+            if (_appSettings.Settings == null) return "Settings is null";
+            if (_appSettings.Settings.MeasSettings == null) return "MeasSettings is null";
+            if (_appSettings.Settings.MeasSettings.MeasCommonSettings == null) return "MeasCommonSettings is null";
+
+            return "the width itself has no value";
         }
     }
 }
